In the room filter dialog, quest picks are thrown away as soon as the player clicks another location. A player who narrows one location to a few quests, looks at a second location and comes back finds every quest selected again and has to repeat the picks.

While the dialog is open, returning to a location should bring back the quests last picked there, including those the dialog was opened with. If nothing was picked, every quest stays selected as now. Switching a location off and on again should still start over with all its quests.

The behaviour comes from the end of OnSelectLocation. Whatever branch ran before it, the method calls ResetQuestIdList with the current location and then RefreshQuestList. The summary above it is frank about the effect: the selection is reset to all quests of the new location, or cleared, so earlier quest picks are lost. That is a sensible starting point for a location the player has not touched, but a poor one for a location the player has already narrowed down.

The cause is that the dialog holds one selection only. m_CurrentQuestIdList describes the current location and nothing else, so once a different location is chosen there is nowhere for the old picks to live. The need is a small memory keyed by location id, next to m_CurrentLocationId, which I call m_PickedQuestIdTable. The current list keeps its meaning, and RefreshQuestList can go on working from it.

Two moments produce picks. One is the callback from the quest selector, which clears the list and fills it with the returned ids. The other is Open, where a filter with quests fills the list through SelectQuestList(filter.questList.ToArray()). Both have to feed the memory. If only the selector did, a player who opens the dialog with a saved filter, clicks elsewhere and comes back would still lose the saved picks, which is the same annoyance by another route.

I could save the list at the top of OnSelectLocation instead, just before the location changes. That catches every departure with one call, but it cannot tell a real pick from the default of every quest, and it runs on deselection too, where I want the opposite. Saving at the two places where picks arise keeps the table limited to deliberate choices, and a location that was only clicked through never gets an entry.

Take location 5 with quests 1, 2 and 3, and location 8 with quests 10 and 11. The player picks 1 and 3 in location 5, clicks location 8, then clicks location 5 again. Under the present lines the selection goes from [1, 3] to [10, 11] to [1, 2, 3]. With the memory it goes from [1, 3] to [10, 11] and back to [1, 3], and location 8 still starts with both of its quests because nothing was picked there.

Deselection needs its own decision. Today, switching a location off and on again is a quick way back to all quests, and if the memory covered that case too, the only way back would be through the selector. So the deselect branch forgets the entry before m_CurrentLocationId becomes 0. In the example, clicking location 5 off and then on gives [1, 2, 3], exactly as at present. The order matters: removing after the assignment would use the key 0 and leave the real entry behind.

An empty pick is the other awkward case. Open takes a filter without quests to mean that every quest of the current location counts as selected. If the selector ever returns no ids, remembering an empty list would give a second, conflicting meaning on return to the location. I therefore drop the entry when the selection is empty, so coming back yields every quest. The list right after the selector closes is still whatever it returned, so OK straight afterwards reports the same as before.

Restoring starts from the existing reset rather than from the stored ids. RestoreQuestIdList first calls ResetQuestIdList, then narrows the result to the ids found in the stored array. A saved filter may name a quest that the location does not offer any more; such an id would otherwise come back after a location click, where the present reset gets rid of it. If nothing survives the narrowing, the full selection stays. A stored [3, 1] comes back as [1, 3] if the location lists its quests in ascending order, and that order probably matters to nobody, since the current list serves as a set.

This leans on one assumption: the ids that the reset produces must cover every quest the selector lets the player pick. That is probably so, since the reset is described as selecting all quests of the location, but it should be checked against the location model. If the selector offered something the reset leaves out, that one pick would be dropped on return.

The stored value has to be a copy. m_CurrentQuestIdList is cleared and refilled all the time, so keeping a reference to it would make every entry show the latest selection. ToArray takes the snapshot. RememberQuestPicks also ignores a location id of 0 or less, so a filter that carries quests but no location leaves no entry under a key meaning that nothing is chosen.

The memory belongs to the dialog instance and is not saved anywhere. The comment in Open already relies on a fresh instance starting with an empty list, and the table relies on the same thing. RoomSelectorVIew opens the dialog through CreateAndOpen with its filter, the event's location list and a close handler, and none of that changes. What can differ is the quest array it receives on OK after the player has moved between locations, and that is the purpose. The summary of OnSelectLocation has to be rewritten, because its claim about lost picks stops being true.

A test should pin down the round trip from location 5 to 8 and back, once with picks from the selector and once with picks from the opening filter. It should also cover the off-and-on case giving every quest, an empty selector result followed by a round trip giving every quest, and a saved id unknown to the location disappearing on return. One more check is worthwhile: picks made in both locations must stay separate, which would catch a shared list stored by mistake.

@@ -70,6 +70,13 @@
         /// </summary>
         int m_CurrentLocationId;
 
+        /// <summary>
+        /// Quest picks by location id, kept while the dialog is open. Only picks from the opening
+        /// filter or from the quest selector are stored, so a location without an entry means
+        /// every quest.
+        /// </summary>
+        Dictionary<int, int[]> m_PickedQuestIdTable = new Dictionary<int, int[]>();
+
         OnClose m_OnClose;
 
         List<RoomFilterLocationItem> m_LocationItemList = new List<RoomFilterLocationItem>();
@@ -129,6 +136,9 @@
                 // The ids are appended without a clear; this works only because a fresh instance
                 // starts with an empty list.
                 SelectQuestList(filter.questList.ToArray());
+
+                // Picks that came with the filter are worth returning to as well.
+                RememberQuestPicks();
             } else {
 
                 // With no quests in the filter, every quest of the current location counts as
@@ -370,6 +380,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the current quest selection under the current location, replacing what
+        /// was stored before. An empty selection is not kept: Open reads a filter without quests
+        /// as every quest of the location, and coming back to a location follows the same rule.
+        /// </summary>
+        void RememberQuestPicks()
+        {
+            if (m_CurrentLocationId <= 0)
+            {
+                return;
+            }
+
+            if (m_CurrentQuestIdList.Count == 0)
+            {
+                m_PickedQuestIdTable.Remove(m_CurrentLocationId);
+                return;
+            }
+
+            m_PickedQuestIdTable[m_CurrentLocationId] = m_CurrentQuestIdList.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the selection for the current location: the remembered picks if there are any,
+        /// otherwise every quest. Example: location 5 with quests 1, 2 and 3 and remembered picks
+        /// [3, 1] gives [1, 3]. Remembered ids that the location does not have are dropped, and if
+        /// none is left every quest stays selected.
+        /// </summary>
+        void RestoreQuestIdList()
+        {
+            // Selects every quest of the location, or nothing when no location is chosen.
+            ResetQuestIdList(m_CurrentLocationId);
+
+            int[] picked;
+            if (!m_PickedQuestIdTable.TryGetValue(m_CurrentLocationId, out picked))
+            {
+                return;
+            }
+
+            var restored = m_CurrentQuestIdList.Where(id => picked.Contains(id)).ToArray();
+            if (restored.Length == 0)
+            {
+                return;
+            }
+
+            m_CurrentQuestIdList.Clear();
+            SelectQuestList(restored);
+        }
+
         bool IsSelectQuest(int questId)
         {
             if (m_CurrentLocationId <= 0)
@@ -403,8 +461,9 @@
         /// <summary>
         /// Selecting an item makes it the only selected one, tinted white while the others turn
         /// gray. Deselecting sets the id to 0, disables quest selection and turns all items white.
-        /// Either way the quest selection is reset to all quests of the new location, or cleared,
-        /// so earlier quest picks are lost.
+        /// Selecting brings back the quests picked earlier for that location, or all its quests if
+        /// none were picked. Deselecting clears the quest selection and forgets the picks of that
+        /// location, so switching it off and on again starts over with all quests.
         /// </summary>
         void OnSelectLocation( SelectableButton button )
         {
@@ -438,6 +497,9 @@
             }
             else
             {
+                // Must run before the id is cleared, because the id is the key.
+                m_PickedQuestIdTable.Remove(m_CurrentLocationId);
+
                 m_CurrentLocationId = 0;
 
                 SetQuestSelectEnable(false);
@@ -447,7 +509,7 @@
                 }
             }
 
-            ResetQuestIdList(m_CurrentLocationId);
+            RestoreQuestIdList();
 
             RefreshQuestList();
         }
@@ -497,6 +559,7 @@
 
                 m_CurrentQuestIdList.Clear();
                 SelectQuestList(ids);
+                RememberQuestPicks();
                 RefreshQuestList();
 
 
